When a BOM is in decompose mode, co-product rates can add up to more than 100 and the user is never told. Warn the user when a rate or unit change takes the total for rows in that unit above 100, without blocking entry, so over-allocated output is noticed while editing.

Today a change to FUNITIDCOBY or FCOUNTRATE does one thing in this switch: it calls CalcCountByAssistant(e), which ends by firing the update service for FQTYCOBY on the edited row. Nothing there looks at the other co-product rows. The rate is probably a percentage of the child output in the same unit, so each row can be fine by itself while the rows together hand out more than exists.

I want a check that runs right after the recalculation in both cases. The unit case matters as much as the rate case, because moving a row to another unit can push that unit's total over the limit with no rate touched. The total has to be per unit: rates in different units most likely draw on different outputs, and one sum over the whole grid would warn about valid bills. I prefer a message to resetting the rate, since a user rebalancing two rows often passes through a total above 100 on the way. Blocking at save would be stricter, but it would tell the user late and could stop bills that are accepted now.

Take two rows in the same unit with rates 60 and 50. At present entering the 50 recalculates the quantity and shows nothing; with the check the total is 110 and a message gives that figure. With 60 and 40 the total is exactly 100, and the strict comparison stays silent. With 60 in one unit and 50 in another, neither total passes 100, so there is no message either.

The check does nothing outside decompose mode or when the edited row has no unit, and rows without a unit are left out of the sum. Rows that have a unit but no material yet still count, because their rate is already claimed. A test should pin down the boundary at 100, the separation by unit, the warning on a unit change, and that the entered rate is kept after the message.

@@ -103,9 +103,11 @@
                     break;
                 case "FUNITIDCOBY"://比例单位
                     CalcCountByAssistant(e);
+                    CheckCountRateTotal(e);
                     break;
                 case "FCOUNTRATE"://比例
                     CalcCountByAssistant(e);
+                    CheckCountRateTotal(e);
                     break;
                 case "FCHILDUNITID"://明细单位
                     CalcCountByDetail(e);
@@ -284,6 +286,34 @@
         }
 
         /// <summary>
+        /// 检查相同单位的比例合计，超过100时提示
+        /// </summary>
+        /// <param name="e"></param>
+        private void CheckCountRateTotal(DataChangedEventArgs e)
+        {
+            DynamicObject fUnitIdCoBy = (DynamicObject)this.Model.GetValue("FUNITIDCOBY", e.Row);
+            if (!IsCKDecompose() || fUnitIdCoBy == null)
+            {
+                return;
+            }
+            // Only rows in the edited row's unit are added up; the entered rate is never changed.
+            decimal dTotal = 0;
+            Entity entityCoBy = this.View.Model.BillBusinessInfo.GetEntity("FEntryBOMCOBY");
+            foreach (DynamicObject coBy in this.Model.GetEntityDataObject(entityCoBy))
+            {
+                DynamicObject unit = (DynamicObject)coBy["UNITIDCOBY"];
+                if (unit != null && (long)unit["ID"] == (long)fUnitIdCoBy["ID"])
+                {
+                    dTotal += (decimal)coBy["COUNTRATE"];
+                }
+            }
+            if (dTotal > 100)
+            {
+                this.View.ShowMessage(string.Format("相同单位的分解产品比例合计为{0:0.######}，已超过100。", dTotal));
+            }
+        }
+
+        /// <summary>
         /// 变更需分解
         /// </summary>
         private void ChangeDecompose()
